Connection settings are picked out of Settings.xml by plain text search, so valid XML can give wrong values. A commented-out ServerName placed before the live one wins, a tag with an attribute or extra space counts as missing, and escaped characters or CDATA come through wrongly. The service may then use the wrong server or silently drop to defaults.

The four settings should be read as XML means them. Plain files must keep giving today's values. A file that is not well-formed should get the built-in defaults, as a missing file does, and a ServerName holding only blanks should count as empty.

GetConnectionSettings reads the whole settings file into a string and hands that string to GetXmlNodeValue once per setting. GetXmlNodeValue looks for the literal text made of an opening bracket, the name and a closing bracket, cuts everything up to the end of that tag, and returns what stands before the next opening bracket. That works for the simplest file, but it is a search over characters and knows nothing about comments, attributes, CDATA or entities. The file is XML that somebody edits by hand, so all of these are legitimate things to find in it.

The comment case is the worst, because it gives a wrong value and no error. Take a file with <!-- <ServerName>host1</ServerName> --> followed by <ServerName>host2</ServerName>. IndexOf finds the first occurrence, which is inside the comment, so m_Server becomes host1. Keeping the old value commented out above the new one is an ordinary habit, and here it undoes the change the administrator has just made. Read as XML, the comment contains no element at all, the first ServerName element is the second line, and m_Server becomes host2.

The attribute case fails differently. With <ChannelNumber note="main">8000</ChannelNumber> the literal tag is not found, the function returns an empty string, int.Parse rejects it, and the catch block resets all four fields. The channel ends up as 7699 and the server as localhost, even if ServerName in the same file is perfectly good. With an element lookup the attribute is irrelevant, the value is 8000, and the other three settings are read as written. A space before the closing bracket of the tag behaves the same way before and after.

I could patch the text search: strip comments first, allow attributes, decode the entities. Each of those is a small piece of an XML parser, and they interact, for example when a comment marker stands inside CDATA. The framework already has XmlDocument, so I parse the text once and let GetXmlNodeValue take the parsed document instead of the string. It keeps its name, its role and its empty string for a missing node. It has no access modifier, so it is private to the class and its changed parameter cannot affect other files.

I keep the StreamReader and call LoadXml on the string rather than letting XmlDocument open the file. The reason is the encoding declaration. A settings file can declare utf-16 while being saved as utf-8, which happens easily when XML is first built in a string. Today the declaration has no influence, and loading from a string keeps it that way, so the characters are decoded exactly as they are now. I also set XmlResolver to null, so that a document type line cannot make the loader go looking for anything outside this one file, which the present code never does either.

GetElementsByTagName suits the existing contract well. It returns matches in document order, so when a name is repeated outside comments the first one still wins, as with IndexOf. It compares names with case, as the text search effectively does, and it finds the element at any depth, so I need no knowledge of the root element's name. A default namespace on the root does not get in the way, because the match is on the name as written.

InnerText gives the value with entities turned into characters and CDATA included. An ObjectURI written as A&amp;B in the file comes back today with the escape still in it, and afterwards as A&B. For a nested child the result does differ, since InnerText also takes the child's text, whereas the old code stops at the child's opening bracket. The function already states that it assumes no hierarchy, so I leave that assumption standing. Surrounding blanks in a value are not trimmed, as now. A value of nothing but blanks is dropped by the loader's default whitespace handling, so such a ServerName becomes empty and gets localhost.

The price of a real parser is strictness. A file with a stray ampersand or a missing closing tag somewhere can still yield values today, because the search never looks at the rest of the text. LoadXml throws on such a file, and the existing catch then sets the four defaults. I accept that: guessing values out of a broken file is the very behaviour that causes the trouble, and the fallback is the one already used for a missing file. The comment in the catch block has to say so, and the summary of GetXmlNodeValue has to describe elements instead of character counts.

The only new import is System.Xml. The project probably references that assembly already, since the web services library depends on it, but the build will confirm it.

Tests should pin the plain file with four simple elements giving the same four values as now, then the commented-out ServerName before a live one, ChannelNumber with an attribute, an escaped ampersand, and a CDATA value. A ServerName that exists only inside a comment should give localhost. A file that is not well-formed should give 7699, HTTP and the other defaults, and so should a file with no ChannelNumber element, which confirms that the reset of all four fields has not moved.

@@ -11,6 +11,7 @@
 using System.Web;
 using System.Web.Services;
 using System.Diagnostics;
+using System.Xml;
 
 using Fenrerix;
 
@@ -54,18 +55,23 @@
 		//read server connection info from setup xml file
 		try
 		{
-            // The whole file is read into one string and searched as text by GetXmlNodeValue, not
-            // parsed as XML.
+            // The whole file is read into one string before it is parsed, so an encoding named in
+            // its XML declaration has no influence on how the characters are decoded.
             string settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PR-Tracker\Settings.xml";
             System.IO.TextReader tr = new System.IO.StreamReader(settingsPath);
             string xml = tr.ReadToEnd();
             tr.Close();
 
+            // Without a resolver nothing outside this one file is ever looked up.
+            XmlDocument settings = new XmlDocument();
+            settings.XmlResolver = null;
+            settings.LoadXml(xml);
+
             //get the specifics
-            m_ChannelNumber = int.Parse(GetXmlNodeValue("ChannelNumber", xml));
-            m_RemotingProtocol = GetXmlNodeValue("RemotingProtocol", xml);
-            m_ObjectURI = GetXmlNodeValue("ObjectURI", xml);
-		    m_Server = GetXmlNodeValue("ServerName", xml);
+            m_ChannelNumber = int.Parse(GetXmlNodeValue("ChannelNumber", settings));
+            m_RemotingProtocol = GetXmlNodeValue("RemotingProtocol", settings);
+            m_ObjectURI = GetXmlNodeValue("ObjectURI", settings);
+		    m_Server = GetXmlNodeValue("ServerName", settings);
             // A missing ServerName node also comes back as an empty string, so it gets localhost
             // too.
             if(m_Server == "") m_Server = "localhost";
@@ -74,9 +80,10 @@
 		{
 			//read default values, maybe file doesn't exist
 			m_ChannelNumber = 7699;
-			// Any failure in the try block lands here, including a missing file or a ChannelNumber
-			// that int.Parse rejects (an empty value from a missing node counts). All four fields
-			// are then reset, even ones already read successfully.
+			// Any failure in the try block lands here, including a missing file, a file that is not
+			// well-formed XML or a ChannelNumber that int.Parse rejects (an empty value from a
+			// missing node counts). All four fields are then reset, even ones already read
+			// successfully.
 			m_RemotingProtocol = "HTTP";
 			m_ObjectURI = "PrtrackerServer";
 			m_Server = "localhost";
@@ -85,33 +92,24 @@
 	}
 
 	/// <summary>
-	/// Finds the first literal "&lt;name&gt;" tag and returns the text between it and the next
-	/// "&lt;". For example, with name "ServerName" and text
-	/// "&lt;ServerName&gt;host1&lt;/ServerName&gt;", it skips 10 + 2 = 12 characters, which leaves
-	/// "host1&lt;/ServerName&gt;". The next "&lt;" is at 5, so the result is "host1". A tag with
-	/// attributes or spaces is not matched. If no "&lt;" follows the tag, Substring gets -1 and
-	/// throws, which GetConnectionSettings catches.
-	/// </summary>
-	string GetXmlNodeValue(string name, string text)
+	/// Returns the text of the first element called name, at any depth and in document order. For
+	/// example, with name "ServerName" and a document that holds
+	/// "&lt;ServerName&gt;host1&lt;/ServerName&gt;", the result is "host1". Attributes on the
+	/// element make no difference, and an element that is commented out is not found. The name is
+	/// case-sensitive. Blanks around a value are kept, but a value of only blanks comes back empty.
+	/// </summary>
+	string GetXmlNodeValue(string name, XmlDocument settings)
 	{
 		//this function assumes there is no heirarchy in the
 		//names of the nodes that it's given.
 		
-		//find the position of the start of the wanted node
-		int position = text.IndexOf("<" + name + ">");
-        // Missing node: callers get an empty string rather than an exception.
-        if (position < 0) return "";
+		//find the wanted node
+		XmlNodeList nodes = settings.GetElementsByTagName(name);
+		// Missing node: callers get an empty string rather than an exception.
+		if(nodes.Count == 0) return "";
 		
-		//dump everything before the node value
-		string nodeVal = text.Substring(position + name.Length + 2);
-		
-		//find where the value ends
-		position = nodeVal.IndexOf("<");
-		
-		//get rid of everything after the value
-		nodeVal = nodeVal.Substring(0,position);	//error - invalid Xml
-		
-		return nodeVal;
+		//InnerText leaves out comments and gives escaped characters as themselves
+		return nodes[0].InnerText;
 	}
 
 	void ConnectToPrtrackerServer()
